A memorial wall row cannot be filled unless a simulation is running. SetupView contains a branch for that situation, but it fails before reaching it. Rows should fill in either case. Without a simulation, the cause of death should read "Unknown cause of death", the expertise text should be blank if that field is assigned, and the veteran and ronin icons and their tooltips should be off.

Also, when a row is filled again for a pilot whose rank has no description, it keeps the previous pilot's veteran tooltip. It should offer none. Otherwise, rows filled during a simulation should look as they do now.

SetupView plainly intends to cope with a missing simulation. It starts both icon assets as null, tests the simulation before looking the icons up, and has an else branch that blanks the expertise text. None of that can take effect today, because the method dereferences the simulation twice before it gets to the test. The header comment even records this as a limitation.

The first dereference is the local that reads sim.DataManager right after sim is fetched. With sim null, that line throws a NullReferenceException just after the pilot has been stored, so the row reports the new pilot while its texts and icons still belong to whatever was there before. The rank lookup goes through UnityGameInstance.BattleTechGame.DataManager instead, so the local does nothing for it and can simply go.

The second is the cause of death, which passes Simulation.CombatConstants to GetDeathString. Removing only the first read would move the exception down to this line. I don't want to pass null constants into GetDeathString, since it probably reads values from them. A fixed text is the honest answer when the constants aren't available, and "Unknown cause of death" is short enough for a row. With a simulation, the call receives the same constants as before and the text is formatted the same way.

Once those two reads are safe, the else branch runs for the first time, and that exposes another hazard. It calls expertise.SetText without checking the reference, and its own comment says the field is written nowhere else. A prefab could easily leave it unassigned and nobody would have noticed. I want that write to be conditional, the way the icon references already are, so that making the branch reachable doesn't swap one exception for another.

The stale tooltip is a related fault in the same block. The veteran tooltip only receives data when a description def exists for the pilot's rank, and the comment there says outright that a missing def leaves the tooltip unchanged. That is harmless on a fresh row and wrong on a row that has already been filled. ZENVORIAPilotMemorialListView hands a component and a Pilot to SetupView through SetData, and its base is a loop scroll rect, which probably recycles row components while scrolling. So a second fill of the same component is likely to be the normal case.

Take a row first filled for a pilot of rank 1. The key is "RankMechWarrior0", and if that def exists the tooltip gets its text. Now the same row is filled for a pilot whose rank comes back as 0, giving "RankMechWarrior-1", which presumably has no def. Under the present lines the Exists test fails, nothing is written, and hovering still describes the first pilot's rank. Under the new lines the lookup yields null and the tooltip component is disabled. If the row later returns to a rank 1 pilot, the component is enabled again and given that def's data.

For the other fault, take a pilot filled while Simulation is null. Today the call throws at the data manager read. Afterwards, the method carries on, the cause reads "Unknown cause of death", the expertise text is blanked if it is assigned, and both icon assets remain null, so the existing code at the end of the method deactivates the icon objects.

I considered clearing the tooltip by handing it empty state data. That would depend on how SetDefaultStateData and the tooltip display treat null or an empty object, which I would have to check first. Disabling the component is more predictable: Unity's event system doesn't deliver pointer events to a disabled behaviour, so no popup should open from it. This relies on the tooltip type being a MonoBehaviour, which it almost certainly is, given that it is a serialized reference in the inspector. The price is that a tooltip deliberately shipped disabled in the prefab would be switched on, and I see no sensible reason for such a setup.

The ronin tooltip needs the same on and off treatment, with a little care over order. Its content comes from sim.SetupRoninTooltip, which may well adjust the tooltip itself for pilots who are not ronin. I therefore set its enabled state before that call, so whatever the simulation decides still has the last word. Without a simulation nobody fills it, so it stays off. Relying on the hidden icon alone would assume the tooltip lives on the icon object, and the two are separate references.

Structurally, I would move the rank lookup and the veteran tooltip handling into two private methods. The lookup answers one question, which def describes this pilot's rank, with null meaning none. The tooltip method then has a single rule: a description turns it on and fills it, no description turns it off. Nesting that inside the simulation branch would mean repeating the switch-off in the else branch, and the two copies could drift apart. As today, the rank is only requested when the veteran tooltip is assigned.

The other route would be to declare that a simulation is required and delete the else branch. That is less code, but it gives up behaviour the method already spells out, and the only thing standing in its way is two reads that are easily avoided. A pilot's own data doesn't depend on the simulation in the same way. GetPortraitSpriteThumb is the one earlier call whose behaviour without a simulation I still want to check.

The header comment has to change along with this, because its last sentence would become false. It should say that a simulation is optional, what a row shows without one, and why tooltips get switched off. The signature of SetupView and the Pilot property stay the same, so the list keeps calling it as it does now.

A test should pin down three things. Filling with a null Simulation completes, with the unknown cause text and both icon objects inactive, and also when expertise is unassigned. Filling one row for a rank with a def and then for a rank without one leaves the veteran tooltip disabled, and a third fill with the first pilot enables it with the right description. Finally, filling without a simulation and then with one leaves the ronin tooltip enabled before SetupRoninTooltip is called.

@@ -1,8 +1,10 @@
 /*
  * Fills one memorial wall row for a fallen pilot: a display name, a thumbnail portrait, the days
  * served, the cause of death, and veteran and ronin icons with tooltips. It keeps the pilot so
- * that the list can read it back through Pilot. The simulation's data manager and combat constants
- * are read before the icon block's null test, so SetupView needs a running simulation.
+ * that the list can read it back through Pilot. A running simulation is optional: without one the
+ * cause of death reads as unknown, and the icons and their tooltips are off. A row can be filled
+ * again for another pilot, so a tooltip with nothing to say about the new pilot is switched off
+ * instead of keeping its old text.
  */
 using BattleTech.Data;
 using BattleTech.UI.Tooltips;
@@ -41,8 +43,8 @@
         public void SetupView(Pilot pilot)
         {
             this.pilot = pilot;
+            // This is null when no simulation is running; the steps that need it test for that.
             SimGameState sim = UnityGameInstance.BattleTechGame.Simulation;
-            DataManager dataManager = sim.DataManager;
 
             if (callsign != null)
             {
@@ -86,26 +88,29 @@
                 TimeSpentInCompany.SetText("Days : {0} - {1}", pilot.pilotDef.DateOfHire, dayOfDeath);
             }
 
-            CauseOfDeath.SetText("{0}", pilot.GetDeathString(UnityGameInstance.BattleTechGame.Simulation.CombatConstants));
+            // The death string needs the combat constants, which only a simulation provides.
+            if (sim != null)
+            {
+                CauseOfDeath.SetText("{0}", pilot.GetDeathString(sim.CombatConstants));
+            }
+            else
+            {
+                CauseOfDeath.SetText("Unknown cause of death");
+            }
 
             // Both icons start null, so without a simulation the icon objects are hidden below.
             SVGAsset pilotVeteranIcon = null;
             SVGAsset pilotRoninIcon = null;
-            if (UnityGameInstance.BattleTechGame.Simulation != null)
+            SetupVeteranTooltip(sim);
+            if (RoninTooltip != null)
+            {
+                // This comes before SetupRoninTooltip, so that call has the last word.
+                RoninTooltip.enabled = sim != null;
+            }
+
+            if (sim != null)
             {
                 pilotVeteranIcon = sim.GetPilotVeteranIcon(pilot);
-                if (VeteranTypeTooltip != null)
-                {
-                    // The tooltip key uses the rank minus one; for example, rank 1 looks up
-                    // "RankMechWarrior0". A missing def leaves the tooltip unchanged.
-                    int rank = sim.GetPilotRank(pilot) - 1;
-                    string rankDescriptionDefID = $"RankMechWarrior{rank}";
-                    if (UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(rankDescriptionDefID))
-                    {
-                        BaseDescriptionDef typeDefinition = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(rankDescriptionDefID);
-                        VeteranTypeTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(typeDefinition));
-                    }
-                }
 
                 pilotRoninIcon = sim.GetPilotRoninIcon(pilot);
                 sim.SetupRoninTooltip(RoninTooltip, pilot);
@@ -113,8 +118,11 @@
             else
             {
                 // The expertise field is only written in this branch, where it is blanked when no
-                // simulation exists.
-                expertise.SetText("");
+                // simulation exists. Nothing else uses the reference, so it may be unassigned.
+                if (expertise != null)
+                {
+                    expertise.SetText("");
+                }
             }
             // Icon references are optional, and each is only touched when it is assigned.
             if (veteranIcon != null)
@@ -129,5 +137,41 @@
                 roninIcon.vectorGraphics = pilotRoninIcon;
             }
         }
+
+        /// <summary>
+        /// Shows the description of the pilot's rank in the veteran tooltip. Without a description
+        /// the tooltip is switched off, because a row that is filled again would otherwise keep the
+        /// text of the previous pilot.
+        /// </summary>
+        void SetupVeteranTooltip(SimGameState sim)
+        {
+            if (VeteranTypeTooltip == null)
+            {
+                return;
+            }
+
+            BaseDescriptionDef rankDescription = sim != null ? GetRankDescription(sim) : null;
+            VeteranTypeTooltip.enabled = rankDescription != null;
+            if (rankDescription != null)
+            {
+                VeteranTypeTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(rankDescription));
+            }
+        }
+
+        /// <summary>
+        /// Returns the description def for the pilot's rank, or null when there is none.
+        /// </summary>
+        BaseDescriptionDef GetRankDescription(SimGameState sim)
+        {
+            // The key uses the rank minus one; for example, rank 1 looks up "RankMechWarrior0".
+            int rank = sim.GetPilotRank(pilot) - 1;
+            string rankDescriptionDefID = $"RankMechWarrior{rank}";
+            if (!UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Exists(rankDescriptionDefID))
+            {
+                return null;
+            }
+
+            return UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(rankDescriptionDefID);
+        }
     }
 }
